The where-used query for lists and sequences states the same facts in several places. The property names kept out of the result are written in a comment and again as parameter values, and the SQL numbers a placeholder for each one by hand. The value for the extended property type name is bound even when the query has no part that uses it. Each excluded name should be stated once, and a parameter should be bound only when the query refers to it, so the list can change without text and values drifting apart. Rows, columns and their order must stay the same.

The query keeps five properties out of its result: source_id, related_id, propertytype_id, id and config_id. Today that one fact is spread over three spots. A comment above the SQL lists the names, the NOT IN clause holds five hand-numbered placeholders from @name1 to @name5, and the parameter collection further down pairs each placeholder with its string. A comment there has to explain that the two sides run in the same order.

The weakness is that nothing ties those spots together. Someone who wants a sixth excluded property has to add @name6 to the clause, add a matching entry to the collection and extend the comment. If the entry is added but the clause is forgotten, the query still runs and the property still shows up as a use, which is easy to miss. If the clause is extended but the entry is forgotten, the query refers to a parameter that has no value and most likely fails in the database.

The extended property part has a similar split. The placeholder @xproperty_itemtype_name appears only in the SELECT over the xPropertyDefinition table, which is added when IsXPropertiesSupported is true. Its value, however, is bound unconditionally in the shared collection. With support switched off, the command carries a seventh parameter that its text never mentions. The string xPropertyDefinition is also written twice, once for GetTableName and once as the reported type name.

I want a single array to own the excluded names, with both the clause and the bindings coming from it. BindExcludedPropertyNames walks the array, binds each entry under a numbered parameter name, and returns the parameter names joined with a comma and a space. The clause then just places that string between its parentheses. Since one loop produces both sides, they cannot differ in count or order, and the comment that repeats the names is no longer needed.

For this to work the collection has to exist before the SQL text is composed, so I create it first with only @id, which both SELECTs use, and let later steps add to it. The present code fills the collection through an initializer whose entries are a name, an InnovatorDataType and a string. Such an initializer compiles to calls of Add with those three arguments, so calling Add directly with the same shapes relies on nothing new. The extended property value then moves inside the branch that needs it, right after the SELECT that mentions it.

I considered writing the names straight into the SQL as quoted literals, which would remove the placeholders altogether. I prefer not to: the file deliberately binds every value through a parameter, and its comment says so. Moving each SELECT into its own method would also work, but it would shift a lot of SQL around without solving more of the duplication. Keeping both statements where they are makes it easy to see that only the source of the placeholder list differs.

Take a list id with extended properties supported. Under the present lines the clause reads NOT IN (@name1, @name2, @name3, @name4, @name5), and the collection holds @id, the five names and @xproperty_itemtype_name, in that order. Under the new lines the loop gives @name1 for source_id through @name5 for config_id, the join yields exactly the same text, and the extended value is added last. The command text and the seven bindings are therefore identical, including their order.

Now take the same id with extended properties unsupported. The text is again the same as before, a single SELECT with five excluded names. The present lines bind seven parameters, the last being @xproperty_itemtype_name with no use in the text. The new lines bind six. The rows cannot depend on a parameter the statement never reads, so the caller gets the same tuples; the leaner command is the one difference, and it is intended.

One edge is worth keeping in mind. If the array were ever emptied, the join would return an empty string and the clause would become NOT IN (), which SQL does not accept. The array is a fixed private constant in spirit and has five entries, so I do not add a branch for a case that cannot arise today. The numbering starts at 1 rather than 0 so the parameter names stay as they are, which matters if a test or a stored trace compares them. I format the number with Invariant, as the SQL strings already do.

A test should pin down the command handed to ExecuteSelectCommand in both modes. With support on, it should check that the text has the five placeholders in order and that seven parameters are present with their values. With support off, it should check for six parameters and no mention of @xproperty_itemtype_name in either the text or the collection. If an existing test expects the unused parameter in the second mode, it needs adjusting, and that still has to be checked. A more general check that every placeholder in the text has exactly one binding would guard the property this change is really about.

@@ -4,7 +4,8 @@
  * check, the SQL building and the query run only when the caller starts enumerating. Ordinary
  * properties are joined to their ItemType. When extended properties are supported,
  * xPropertyDefinition rows are appended with UNION ALL, giving the literal type name
- * 'xPropertyDefinition' and the definition's own id as container.
+ * 'xPropertyDefinition' and the definition's own id as container. A parameter is bound only when
+ * the query text refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     internal sealed class GetItemTypesWhereListOrSequenceUsedHandler : IActionHandler<GetItemTypesWhereListOrSequenceUsed, IEnumerable<(string propName, string itemTypeName, string containerId)>>
     {
+        // Properties that never count as a use. The NOT IN list of the query and the values bound
+        // for it both come from this array.
+        private static readonly string[] _excludedPropertyNames =
+        {
+            "source_id",
+            "related_id",
+            "propertytype_id",
+            "id",
+            "config_id",
+        };
+
+        // Names the table of extended property definitions and is reported as their type name.
+        private const string XPropertyDefinitionTypeName = "xPropertyDefinition";
+
         private readonly IDatabase _db;
         private readonly IXProperties _xProperties;
 
@@ -42,9 +57,14 @@
                 yield break;
             }
 
-            // The NOT IN list keeps the properties source_id, related_id, propertytype_id, id and
-            // config_id out of the result. Table names come from GetTableName, while every value
-            // is bound through a parameter.
+            // @id is bound as an Item value holding the List or Sequence id. Both SELECTs use it.
+            InnovatorDBCommandParameterCollection cmdParams = new InnovatorDBCommandParameterCollection
+            {
+                { "@id", InnovatorDataType.Item, listOrSequenceId },
+            };
+            string excludedNames = BindExcludedPropertyNames(cmdParams);
+
+            // Table names come from GetTableName, while every value is bound through a parameter.
             string sql = Invariant($@"
 SELECT	p.[NAME] AS [PROP_NAME],
 		i.[NAME] AS [ITEMTYPENAME],
@@ -53,7 +73,7 @@
 		{_db.InnDatabase.GetTableName("ItemType")} AS i
 WHERE	p.[DATA_SOURCE] = @id
 		AND i.[ID] = p.[SOURCE_ID]
-		AND p.[NAME] NOT IN (@name1, @name2, @name3, @name4, @name5)");
+		AND p.[NAME] NOT IN ({excludedNames})");
             if (_xProperties.IsXPropertiesSupported)
             {
                 // UNION ALL keeps duplicate rows. The result columns take the first SELECT's
@@ -63,21 +83,10 @@
 SELECT	xp.[NAME] AS [XPROP_NAME],
 		@xproperty_itemtype_name,
 		xp.[ID]
-FROM	{_db.InnDatabase.GetTableName("xPropertyDefinition")} AS xp
+FROM	{_db.InnDatabase.GetTableName(XPropertyDefinitionTypeName)} AS xp
 WHERE	xp.[DATA_SOURCE] = @id");
+                cmdParams.Add("@xproperty_itemtype_name", InnovatorDataType.String, XPropertyDefinitionTypeName);
             }
-            // @id is bound as an Item value holding the List or Sequence id. @name1 to @name5 fill
-            // the NOT IN list in the same order.
-            InnovatorDBCommandParameterCollection cmdParams = new InnovatorDBCommandParameterCollection
-            {
-                { "@id", InnovatorDataType.Item, listOrSequenceId },
-                { "@name1", InnovatorDataType.String, "source_id" },
-                { "@name2", InnovatorDataType.String, "related_id" },
-                { "@name3", InnovatorDataType.String, "propertytype_id" },
-                { "@name4", InnovatorDataType.String, "id" },
-                { "@name5", InnovatorDataType.String, "config_id" },
-                { "@xproperty_itemtype_name", InnovatorDataType.String, "xPropertyDefinition" },
-            };
             IInnovatorDataSet rs = _db.InnDatabase.ExecuteSelectCommand(sql, cmdParams);
             while (!rs.Eof)
             {
@@ -88,5 +97,18 @@
                 rs.MoveNext();
             }
         }
+
+        // Binds the excluded property names to @name1, @name2 and so on, in array order, and
+        // returns those parameter names as a comma-separated list for the NOT IN clause.
+        private static string BindExcludedPropertyNames(InnovatorDBCommandParameterCollection cmdParams)
+        {
+            string[] paramNames = new string[_excludedPropertyNames.Length];
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                paramNames[i] = Invariant($"@name{i + 1}");
+                cmdParams.Add(paramNames[i], InnovatorDataType.String, _excludedPropertyNames[i]);
+            }
+            return string.Join(", ", paramNames);
+        }
     }
 }
